Dragging an image onto a slot of the sequence gives no idea of where it will land. The whole slot turns red whether the drop inserts, moves or overwrites, and a logo dropped on the last filled slot cannot go after it. The cursor also shows a move when a library image is only being placed.

On a filled slot, the half under the cursor should decide whether the logo goes before or after it, with a visible marker on that side. The full tint should be kept for drops that overwrite, and the cursor should match the result. Empty slots and the limit of 200 slots should work as today.

The sequence is an ordered list of slots, and the order is what the user builds here. As far as I know, the main form writes the NumeroLogo of each slot to a file in control order, so a slot in the wrong place is a wrong sequence and not only a cosmetic problem. The drag code in PanelSecuencia therefore has to make the landing position both controllable and visible. Today it does neither.

OnDragDrop has several outcomes. A dragged slot on an empty target inserts a new slot with the same number at the target's index, or writes the number in place when the parent holds 200 controls. A dragged slot on a filled target moves to the target's index. A library number inserts a new slot at the target's index, or overwrites the target at 200. During the drag, OnPaint shows one picture for all of these: a half-transparent dark red overlay over the whole ClientRectangle, controlled by the boolean onDrag.

The cursor is no better guide. OnDragEnter picks Move or Copy only from ContieneLogo on the target and never looks at what is being dragged. A library image over a filled slot therefore shows Move, although the drop inserts a new slot or overwrites one. Data that is neither a slot nor a number, such as a file from the desktop, still gets Move or Copy, although the int.TryParse in OnDragDrop fails and nothing happens.

The move itself has a less obvious flaw. SetChildIndex takes the child out and puts it back at the given index, so the side on which it lands depends on the direction of the drag. Take slots A, B, C, D at indices 0 to 3. Dragging A onto C calls SetChildIndex(A, 2) and gives B, C, A, D, so A ends up after C. Dragging D onto B gives A, D, B, C, so D ends up before B. The user cannot choose the other side in either case.

For a new number the target's index always means before the target. If the last slot is filled and the parent is below 200, dropping on that slot pushes it down, and no drop on it can append after it. The user has to insert first and then drag the old last slot back, which is a strange way to append one image.

I want one function to decide the outcome, used both for the feedback and for the drop. CalcularDestino returns a DestinoSoltar value: Ninguno, Antes, Despues or Reemplazar. OnDragEnter, the new OnDragOver and OnDragDrop all call it. If the marker and the drop each had their own conditions, they could drift apart again, as the effect and the drop have done in the present code.

The half of the slot under the cursor picks the side. DragEventArgs carries screen coordinates, so I convert them with PointToClient and compare X with Width / 2. On a slot 120 pixels wide, X = 59 gives Antes and X = 60 gives Despues. I considered keeping the drop rule and only drawing a bar where the slot would land. That would explain the direction-dependent move, but it would still not allow appending after the last slot. A modifier key would allow it, but nobody would discover it.

I use the horizontal halves because the container probably lays its slots out from left to right; that still has to be checked against the form. If the slots were stacked in a column, the rule would still work, with the left half meaning before and the right half meaning after, but the marker would be less intuitive. Horizontal halves are enough for now.

A move needs an index correction, because taking the dragged slot out shifts everything behind it. I first compute the insertion position as the index of the target, plus one for Despues, and subtract one when the dragged slot currently sits before that position. For A onto the left half of C, the position is 2, becomes 1, and the result is B, A, C, D. On the right half it is 3, becomes 2, and the result is B, C, A, D, as today. D onto the right half of B gives position 2 without correction, so the result is A, B, D, C. A slot dropped on itself keeps its index on either half.

Empty targets must not follow the halves. Inserting after an empty slot would leave a gap before the new image, whereas today the empty slot moves down and stays available. So an empty target below the limit always gives Antes, and the marker is drawn on its left edge wherever the cursor is. I keep NumeroLogo == int.MinValue as the test for empty, because the drop already uses it. A slot whose number no longer has a stored image therefore counts as filled for the cursor as well, which is how the drop treats it.

The limit keeps its meaning. With 200 controls in the parent, a library number on any slot and a dragged slot on an empty one both return Reemplazar, while a dragged slot on a filled one still moves, since moving does not change the count. The number is now needed in CalcularDestino and also in btnBorrar_Click, which refills the sequence after a deletion from a full one. I name it MaximoPaneles and write the 199 and 198 there in terms of it, with the same values.

The effect follows from the same decision. It is None for unusable data, Move when a slot is dragged onto a filled slot, and Copy for the rest. Under None, Windows does not deliver the drop, which loses nothing because such data is ignored today as well. The drag sources in this program allow DragDropEffects.All, as the slot's own comments about dragging suggest, though this is worth confirming for the library tiles.

OnDragOver fires repeatedly even when the mouse is still, so ActualizarDestino invalidates the slot only when the destination changes. Painting a slot can be fairly expensive, and redrawing it on each event would probably flicker. OnPaint then keeps the old overlay for Reemplazar only and otherwise fills a solid dark red bar on the left or right edge. Its width is a twentieth of the slot and at least 4 pixels, so a slot of 120 pixels gets 6. OnDragLeave and OnDragDrop set destino back to Ninguno, which clears the marker.

Tests should pin down the order after a drop. They should move a slot forwards and backwards onto both halves, drop a slot on itself, and drop a number on the right half of the last filled slot. They should also cover an empty target with the cursor in its right half, and a full parent of 200 with each kind of data, where the count must stay at 200. For the feedback, the effect should be Copy for a number over a filled slot, Move for a slot over a filled slot, and None for foreign data.

@@ -6,7 +6,8 @@
  * static list shared by all slots. Tiles read that list to draw a check mark on images already in
  * the sequence. Both controls look up rows in FrmPrincipal.DtLogos, using the column suffix
  * FrmPrincipal.textoTipo, so deleting a tile's rows makes every slot that pointed at it repaint as
- * empty.
+ * empty. While a logo is dragged over a slot, the slot marks the side on which the logo will land,
+ * or tints itself completely when the drop will overwrite its number.
  */
 using Indexando;
 using DevExpress.Skins;
@@ -371,7 +372,7 @@
     /// <summary>
     /// One numbered slot in the playback sequence. Its displayed index is its position in the
     /// parent's control collection plus one, so reordering or removing slots renumbers the ones
-    /// that follow. The parent holds only slots, at most 200.
+    /// that follow. The parent holds only slots, at most MaximoPaneles.
     /// </summary>
     [System.ComponentModel.DesignerCategory("DalbebexImage")]
     [System.ComponentModel.ToolboxItem(false)]
@@ -412,6 +413,11 @@
         private static List<int> lstNumeroLogos = new List<int>();
 
         /// <summary>
+        /// The most slots the parent may hold. A full sequence takes new numbers in place.
+        /// </summary>
+        private const int MaximoPaneles = 200;
+
+        /// <summary>
         /// Only the font's name and style are kept; each paint replaces it with a size derived from
         /// the slot width.
         /// </summary>
@@ -419,9 +425,22 @@
         private SolidBrush colorFondo = new SolidBrush(Color.FromArgb(64, Color.DarkGray));
 
         /// <summary>
-        /// True between drag enter and drag leave or drop. OnPaint uses it to tint the slot.
-        /// </summary>
-        bool onDrag;
+        /// Where a dragged logo ends up when it is dropped on this slot. Antes and Despues place it
+        /// next to this slot, and Reemplazar overwrites this slot's number.
+        /// </summary>
+        private enum DestinoSoltar
+        {
+            Ninguno,
+            Antes,
+            Despues,
+            Reemplazar
+        }
+
+        /// <summary>
+        /// Destination for the current cursor position, or Ninguno when no usable data is over the
+        /// slot. OnPaint uses it to draw the marker.
+        /// </summary>
+        private DestinoSoltar destino = DestinoSoltar.Ninguno;
 
         #region Contoles ocultos
         DevExpress.XtraEditors.ButtonEdit btnBorrar;
@@ -453,6 +472,69 @@
 
         #region Metodos
         /// <summary>
+        /// Decides what a drop at the cursor position does. The drag feedback and the drop itself
+        /// both use it, so the logo always lands where the marker shows.
+        /// </summary>
+        private DestinoSoltar CalcularDestino(DragEventArgs drgevent)
+        {
+            bool esPanel = drgevent.Data.GetDataPresent(typeof(PanelSecuencia));
+            if (!esPanel && !drgevent.Data.GetDataPresent(typeof(int)))
+                return DestinoSoltar.Ninguno;
+
+            // Only moving a slot onto a filled one keeps the count, so in a full sequence every
+            // other drop overwrites this slot.
+            bool vacio = NumeroLogo == int.MinValue;
+            if (Parent.Controls.Count == MaximoPaneles && (vacio || !esPanel))
+                return DestinoSoltar.Reemplazar;
+
+            // An empty slot always moves down, so no gap is left before the new logo.
+            if (vacio)
+                return DestinoSoltar.Antes;
+
+            // The event gives screen coordinates.
+            Point cursor = PointToClient(new Point(drgevent.X, drgevent.Y));
+            return cursor.X < Width / 2 ? DestinoSoltar.Antes : DestinoSoltar.Despues;
+        }
+
+        /// <summary>
+        /// Sets the cursor effect and the marker for the current drag position. Move is shown only
+        /// when the drop moves an existing slot.
+        /// </summary>
+        private void ActualizarDestino(DragEventArgs drgevent)
+        {
+            DestinoSoltar nuevoDestino = CalcularDestino(drgevent);
+            if (nuevoDestino == DestinoSoltar.Ninguno)
+                drgevent.Effect = DragDropEffects.None;
+            else if (drgevent.Data.GetDataPresent(typeof(PanelSecuencia)) && NumeroLogo != int.MinValue)
+                drgevent.Effect = DragDropEffects.Move;
+            else
+                drgevent.Effect = DragDropEffects.Copy;
+
+            // Drag over fires continuously, so the slot repaints only when the marker changes.
+            if (nuevoDestino != destino)
+            {
+                destino = nuevoDestino;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Writes the number into this slot, or inserts a new slot with it at the given position.
+        /// </summary>
+        private void ColocarNumero(int numero, DestinoSoltar destinoFinal, int posicion)
+        {
+            if (destinoFinal == DestinoSoltar.Reemplazar)
+            {
+                NumeroLogo = numero;
+                return;
+            }
+            PanelSecuencia nuevopanel = new PanelSecuencia();
+            nuevopanel.NumeroLogo = numero;
+            Parent.Controls.Add(nuevopanel);
+            Parent.Controls.SetChildIndex(nuevopanel, posicion);
+        }
+
+        /// <summary>
         /// Invalidates the whole form, not only this slot, because an insert or move shifts the
         /// index numbers of other slots.
         /// </summary>
@@ -480,56 +562,50 @@
         protected override void OnDragLeave(EventArgs e)
         {
             base.OnDragLeave(e);
-            onDrag = false;
+            destino = DestinoSoltar.Ninguno;
             this.Invalidate();
         }
 
-        /// <summary>
-        /// The effect only changes the cursor feedback. Move for a slot that holds a stored logo,
-        /// Copy otherwise.
-        /// </summary>
         protected override void OnDragEnter(DragEventArgs drgevent)
         {
             base.OnDragEnter(drgevent);
-            if (ContieneLogo())
-                drgevent.Effect = DragDropEffects.Move;
-            else
-                drgevent.Effect = DragDropEffects.Copy;
-            onDrag = true;
-            this.Invalidate();
+            ActualizarDestino(drgevent);
+        }
+
+        /// <summary>
+        /// The cursor can cross from one half of the slot to the other without leaving it, so the
+        /// destination is worked out again on every move.
+        /// </summary>
+        protected override void OnDragOver(DragEventArgs drgevent)
+        {
+            base.OnDragOver(drgevent);
+            ActualizarDestino(drgevent);
         }
         protected override void OnDragDrop(DragEventArgs drgevent)
         {
             base.OnDragDrop(drgevent);
-            // A dragged slot's data format is its type name, which contains "PanelSecuencia". A
-            // library tile's data is a plain int.
-            string[] formats = drgevent.Data.GetFormats();
-
+            DestinoSoltar destinoFinal = CalcularDestino(drgevent);
+            int posicion = Parent.Controls.IndexOf(this);
+            if (destinoFinal == DestinoSoltar.Despues)
+                posicion++;
+
+            // A dragged slot's data format is its own type. A library tile's data is a plain int.
             // Si es de este mismo panel
-            if (formats.Length > 0 && formats[0].Contains("PanelSecuencia"))
-            {
-                // On an empty target, a new slot with the dragged number is inserted at the
-                // target's position and the dragged slot stays where it is. On a filled target,
-                // the dragged slot itself moves to that position and the slots between shift by
-                // one.
+            if (drgevent.Data.GetDataPresent(typeof(PanelSecuencia)))
+            {
+                // An empty target receives a copy of the number and the dragged slot stays where it
+                // is. On a filled target, the dragged slot itself moves next to it.
                 PanelSecuencia panel = (PanelSecuencia)drgevent.Data.GetData(typeof(PanelSecuencia));
-                //Es un panel arrastrado, swaping it position
-                // Si el panel es el arrastrable no el contenedor
-                // At 200 slots an empty target takes the number in place, as a dropped tile does.
-                if (NumeroLogo == int.MinValue && Parent.Controls.Count == 200)
+                if (NumeroLogo == int.MinValue)
                 {
-                    NumeroLogo = panel.NumeroLogo;
-                }
-                else if (NumeroLogo == int.MinValue)
-                {
-                    PanelSecuencia nuevopanel = new PanelSecuencia();
-                    nuevopanel.NumeroLogo = panel.NumeroLogo;
-                    Parent.Controls.Add(nuevopanel);
-                    Parent.Controls.SetChildIndex(nuevopanel, Parent.Controls.IndexOf(this));
+                    ColocarNumero(panel.NumeroLogo, destinoFinal, posicion);
                 }
                 else
                 {
-                    Parent.Controls.SetChildIndex(panel, Parent.Controls.IndexOf(this));
+                    // Taking out a slot that sits before the position shifts the position by one.
+                    if (Parent.Controls.IndexOf(panel) < posicion)
+                        posicion--;
+                    Parent.Controls.SetChildIndex(panel, posicion);
                 }
 
             }
@@ -540,25 +616,11 @@
                 //Es un numero, haciendo operaciones para simular el swap
                 if (int.TryParse(Convert.ToString(drgevent.Data.GetData(typeof(int))), out numero))
                 {
-                    // With the parent already at 200 slots, the drop overwrites this slot's number
-                    // instead of inserting, so the count never exceeds 200.
-                    if (this.Parent.Controls.Count == 200)
-                    {
-                        NumeroLogo = numero;
-                    }
-                    else
-                    {
-                        // Below the cap, the new slot takes this slot's position, and this slot
-                        // and those after it move down by one.
-                        PanelSecuencia pnl = new PanelSecuencia();
-                        pnl.NumeroLogo = numero;
-                        this.Parent.Controls.Add(pnl);
-                        this.Parent.Controls.SetChildIndex(pnl, this.Parent.Controls.IndexOf(this));
-                    }
+                    ColocarNumero(numero, destinoFinal, posicion);
                 }
             }
 
-            onDrag = false;
+            destino = DestinoSoltar.Ninguno;
             RefrescarPantalla();
         }
         //Pintar la informacion sobre el logo
@@ -632,12 +694,19 @@
                 e.Graphics.DrawString(indice.ToString(), fuenteIndice, Brushes.Gray, fondoTexto, format);
             }
 
-            //Sombreado al hacer drag sobre el panel
-            if (onDrag == true)
-            {
-                // A half-transparent dark red overlay marks the slot under the cursor during a
-                // drag.
-                e.Graphics.FillRectangle(new SolidBrush(Color.FromArgb(128, Color.DarkRed)), this.ClientRectangle);
+            //Marca de destino al hacer drag sobre el panel
+            if (destino == DestinoSoltar.Reemplazar)
+            {
+                // A half-transparent dark red overlay warns that the drop overwrites this slot.
+                using (SolidBrush sombra = new SolidBrush(Color.FromArgb(128, Color.DarkRed)))
+                    e.Graphics.FillRectangle(sombra, this.ClientRectangle);
+            }
+            else if (destino != DestinoSoltar.Ninguno)
+            {
+                // A solid bar marks the edge where the logo goes in. A 120 px slot gets a 6 px bar.
+                int grosor = Math.Max(4, this.Width / 20);
+                int posMarca = destino == DestinoSoltar.Despues ? this.Width - grosor : 0;
+                e.Graphics.FillRectangle(Brushes.DarkRed, posMarca, 0, grosor, this.Height);
             }
         }
 
@@ -677,11 +746,11 @@
             // When a full sequence of 200 drops to 199 and the last remaining slot is filled, an
             // empty slot is appended at the end. This restores 200 slots with a free drop target
             // at the end.
-            if (containerControl.Controls.Count == 199 && ((PanelSecuencia)containerControl.Controls[198]).NumeroLogo != int.MinValue)
+            if (containerControl.Controls.Count == MaximoPaneles - 1 && ((PanelSecuencia)containerControl.Controls[MaximoPaneles - 2]).NumeroLogo != int.MinValue)
             {
                 PanelSecuencia panel = new PanelSecuencia();
                 containerControl.Controls.Add(panel);
-                containerControl.Controls.SetChildIndex(panel, 199);
+                containerControl.Controls.SetChildIndex(panel, MaximoPaneles - 1);
             }
 
             // The form is reached through the kept container, since this slot is no longer in the
